The retry handler treats 429 and 5xx responses as retryable, but it always waits on its own fixed exponential schedule. It ignores any Retry-After header the server sends. A throttled endpoint that asks for ten seconds gets hit again after half a second, which burns retries and can prolong the throttling. The handler should wait at least as long as the server asks before retrying.

When a response is retryable, `SendAsync` computes `waitTimeMilliSecs` as `initialRetryIntervalMilliSecs * Math.Pow(2, attempt - 1)`. It logs that value and awaits `Task.Delay` with it. Nothing in that branch looks at the response headers. `IsHttpStatusCodeRetryable` includes 429 because it signals throttling, and throttling servers (and many 503 responses) normally say how long to back off through Retry-After. With the default 1000 ms interval and three attempts, the whole retry budget is spent within about 3.5 seconds of sleeping. A server asking for a longer pause still gets its request after half a second and then after one second, so the handler probably fails with "Max retries reached" where it could have succeeded.

The fix is to read `responseMessage.Headers.RetryAfter` in the retryable branch and turn it into milliseconds. The header comes in two forms. `Delta` is a relative duration. `Date` is an absolute time, which I subtract from `DateTimeOffset.UtcNow`. A missing header, or a delay that works out to zero or negative (a date in the past), yields no hint, and the backoff value is used unchanged. I put this in a small private static helper next to `IsHttpStatusCodeRetryable`, so the loop only gains a few lines. To avoid a new using directive for the headers namespace, I declare the header value with `var`.

I take the larger of the backoff value and the server's hint instead of letting the header replace the backoff outright. The server's value is a minimum wait, and our own schedule should never get shorter because a server sent a small number. Taking the maximum keeps today's timing whenever the hint is shorter. The double-to-int conversion is clamped at `int.MaxValue` so a huge delta cannot overflow. I do not add a separate upper cap, because that would be a new setting nobody has asked for. The sleep log line still reports the wait that is actually used. A debug line records when the header raised it. The comment describing the schedule gets one more sentence, so it no longer claims the schedule is the whole story.

Two examples with the default interval of 1000. On attempt 0 with a 429 carrying Retry-After: 10, the present code sleeps 500 ms. The new code sleeps max(500, 10000) = 10000 ms. On attempt 2 with a 503 carrying Retry-After: 1, both versions sleep 2000 ms, because max(2000, 1000) = 2000. Responses without the header behave exactly as before. Non-retryable statuses never reach this branch, and their exception text is unchanged. The status codes that count as retryable also stay the same.

A test should use a stub inner handler that returns 429 with a Retry-After delta larger than the backoff, and check that the handler waits that long, for example with a short initial interval and a measured elapsed time. It should also cover a past Retry-After date falling back to the backoff value, and a response without the header keeping the original timing.

@@ -63,8 +63,16 @@
                     // 2nd retry - 2 ^ 1 * 1000 = 2 seconds,
                     // 3rd retry - 2 ^ 2 * 1000 = 4 seconds
                     // and so on ......
+                    // If the server sends a Retry-After header asking for a longer wait,
+                    // that wait is used instead.
                     int waitTimeMilliSecs =
                         (int)(initialRetryIntervalMilliSecs * Math.Pow(2, attempt - 1));
+                    int? retryAfterMilliSecs = GetRetryAfterMilliSecs(responseMessage);
+                    if (retryAfterMilliSecs.HasValue && retryAfterMilliSecs.Value > waitTimeMilliSecs)
+                    {
+                        Log.Debug(string.Format("Server requested retry after {0} millisecs", retryAfterMilliSecs.Value));
+                        waitTimeMilliSecs = retryAfterMilliSecs.Value;
+                    }
                     Log.Information(string.Format("Sleep {0} millisecs before next attempt", waitTimeMilliSecs));
                     await Task.Delay(waitTimeMilliSecs);
                 }
@@ -97,5 +105,33 @@
             // 429 is included because it signals throttling rather than a bad request.
             return ((int)statusCode >= 500 && (int)statusCode < 600) || statusCode == HttpStatusCode.TooManyRequests;
         }
+
+        /// <summary>
+        /// Returns the wait requested by the server's Retry-After header, if any
+        /// </summary>
+        /// <param name="responseMessage">Response that may carry a Retry-After header</param>
+        /// <returns>Requested wait in milli secs, or null if absent or not in the future</returns>
+        private static int? GetRetryAfterMilliSecs(HttpResponseMessage responseMessage)
+        {
+            var retryAfter = responseMessage.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan? delay = retryAfter.Delta;
+            if (!delay.HasValue && retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (!delay.HasValue || delay.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            double milliSecs = delay.Value.TotalMilliseconds;
+            return milliSecs >= int.MaxValue ? int.MaxValue : (int)milliSecs;
+        }
     }
 }
